The prison test checks only half of each row: the first captive's name and the second captive's level. A prison that repeats one name or one level down the list would still pass. Each listed captive should be checked for both name and level, and a prison holding a single captive should be covered too.

The present test sends two captives, Aldo at level 3 and Brin at level 5, waits until the grid has two children, then reads lbl_Name from the first row and lbl_Lv from the second. Nothing reads the first row's level or the second row's name. If the page wrote "Aldo" into both name labels, or "5" into both level labels, both assertions would still hold. The row count is also only ever compared with 2, so a page that always built two rows would pass as well.

I want both labels read on both rows, so that each row is tied to one captive: "Aldo" with "3", then "Brin" with "5". With that, a repeated "Aldo" fails on the second row's name and a repeated "5" fails on the first row's level. I also want a second case with one captive at level 12, where the grid must settle on exactly one child reading "Cora" and "12". The two-digit level is a small bonus, since the existing values are both single digits.

Both cases need the same city, lands, server answer and taps. Copying that sequence would leave two long bodies to keep in step, so I turn the existing steps into a helper that takes the captives and returns the grid. The tests then hold only what differs between them: who is in the prison and what the rows should say. A parameterised test is the other option, but attribute arguments cannot carry PrisoHeroInfo objects, so names and levels would travel as loose parallel values and read worse. The wait has to compare the child count with the number of captives passed in, and the comment that speaks of two captives has to lose that count. The five-second limit and the failure message stay.

I leave out an empty prison on purpose. A wait for zero children could be satisfied before any answer arrives, so it would prove little without some other sign that the list has been handled. I also keep the two captives in their present order, which rises by both name and level; whether the page sorts them or keeps the server's order is a separate question that still has to be checked before a test pins it down.

@@ -13,6 +13,26 @@
     [Fact]
     public void ThePrisonAsksForItsCaptivesAndListsThoseTheServerSends()
     {
+        Transform grid = OpenPrison(
+            new PrisoHeroInfo { hero_name = "Aldo", hero_level = 3, owner_name = "Enemy", owner_tag = "" },
+            new PrisoHeroInfo { hero_name = "Brin", hero_level = 5, owner_name = "Enemy", owner_tag = "TAG" });
+        Assert.Equal("Aldo", grid.GetChild(0).Find("lbl_Name").GetComponent<UILabel>().text);
+        Assert.Equal("3", grid.GetChild(0).Find("lbl_Lv").GetComponent<UILabel>().text);
+        Assert.Equal("Brin", grid.GetChild(1).Find("lbl_Name").GetComponent<UILabel>().text);
+        Assert.Equal("5", grid.GetChild(1).Find("lbl_Lv").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void APrisonWithOneCaptiveListsThatOneAlone()
+    {
+        Transform grid = OpenPrison(new PrisoHeroInfo { hero_name = "Cora", hero_level = 12, owner_name = "Enemy", owner_tag = "TAG" });
+        Assert.Equal("Cora", grid.GetChild(0).Find("lbl_Name").GetComponent<UILabel>().text);
+        Assert.Equal("12", grid.GetChild(0).Find("lbl_Lv").GetComponent<UILabel>().text);
+    }
+
+    // Opens the prison from its touch panel and gives its grid once it has a row for each of the captives.
+    Transform OpenPrison(params PrisoHeroInfo[] captives)
+    {
         Assert.True(scene.InCity(), "the city was not reached");
         // The stand-in has no buildings; the castle's lands as a real server sends them, with a prison on land 1.
         var lands = new s2c_tile_build_response { city_id = DataMgr.CCastleGuid };
@@ -20,10 +40,10 @@
         lands.build_info.Add(new city_build_info { tile_id = 1, build_id = 1301, build_state = building_state.building_state_normal });
         NetMgr.Instance.UINetCastleMsg.GetTileBuild_Response(TestScene.Incoming(message_id.s2c_tile_build_response, lands).buffer);
 
-        // The stand-in holds no captives; the list a real server answers the prison's request with: two of them.
+        // The stand-in holds no captives; the list a real server answers the prison's request with.
         var prison = new s2c_prison_hero_info_response { castle_id = DataMgr.CCastleGuid };
-        prison.hero_list.Add(new PrisoHeroInfo { hero_name = "Aldo", hero_level = 3, owner_name = "Enemy", owner_tag = "" });
-        prison.hero_list.Add(new PrisoHeroInfo { hero_name = "Brin", hero_level = 5, owner_name = "Enemy", owner_tag = "TAG" });
+        foreach (PrisoHeroInfo captive in captives)
+            prison.hero_list.Add(captive);
         scene.Server.Responder.Answers[(int)message_id.s2c_prison_hero_info_response] = prison;
 
         scene.TapLand(1);
@@ -32,8 +52,7 @@
         Assert.True(scene.Opened(EUIPage.UI_Prison), "the prison did not open");
 
         Transform grid = UIMgr.Instance.GetPage(EUIPage.UI_Prison).UIGo.transform.Find("DragPanel/Panel/Grid");
-        Assert.True(scene.RunUntil(() => grid.childCount == 2, 5), "the prison asked for no captives or showed none");
-        Assert.Equal("Aldo", grid.GetChild(0).Find("lbl_Name").GetComponent<UILabel>().text);
-        Assert.Equal("5", grid.GetChild(1).Find("lbl_Lv").GetComponent<UILabel>().text);
+        Assert.True(scene.RunUntil(() => grid.childCount == captives.Length, 5), "the prison asked for no captives or showed none");
+        return grid;
     }
 }
